Filling a very thin polygon can make a single spawn retry random points an unbounded number of times, which makes frame cost unpredictable. Let users cap the tries per particle, skipping the particle when the cap runs out. Uncapped stays the default, and copies keep the setting.

To place a particle inside the outline, ComputeSpawn draws a random point in the bounding box of Shape and repeats until Border.Contains accepts it. The guard before the loop turns away outlines with fewer than 3 points, degenerate bounds and flat point sets, but a polygon that is merely thin passes it. From there the number of tries depends only on how much of the box the polygon covers, and nothing bounds it. The comment beside the guard already admits that thin polygons need many tries.

I want a limit that the user sets on the emitter, with 0 meaning no limit. A fixed constant would be simpler, but it would silently thin out emitters that work today, and the right number depends on the shape and the frame budget. Sampling triangles directly would avoid retries, but concave outlines would need a real triangulation, which is far more than this calls for. When the limit is spent, returning false fits what the guard already does for shapes that yield no particle.

Take a sliver with world corners (0, 0), (100, 99) and (100, 100). Its area is 50 in a box of 10000, so a try lands about once in 200. Today one spawn averages about 200 tries and can take far more. With a limit of 50 it stops after 50 misses, and roughly 22 percent of spawns still succeed. An axis-aligned square fills its box, so its first try practically always lands, and even a limit of 1 hardly affects it.

The check has to sit before each draw, so that a limit of 3 allows exactly three points and a hit on the third still counts. Zero and negative values skip the check and the counter, leaving the random sequence as it is now. A skipped spawn leaves the last rejected point in a, so callers must heed the false result, as they probably do already. Copy has to carry the limit along with EmitMode, or a cloned emitter would lose it. I keep the limit a runtime setting and leave it out of saved attributes, so the stored format is untouched. Tests should pin the exact number of tries, the unlimited default and the copied value.

@@ -73,6 +73,23 @@
 			EmitMode = a;
 		}
 
+		/// <summary>
+		/// Most points the Default mode tries per particle; 0 or less means no limit. Not saved.
+		/// </summary>
+		protected int SpawnTryLimit;
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetSpawnTryLimit()
+		{
+			return SpawnTryLimit;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetSpawnTryLimit(int a)
+		{
+			SpawnTryLimit = a;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public Geometry.PointList GetBorder()
 		{
@@ -108,10 +125,11 @@
 			Effects2.PolygonEmitter other = a as Effects2.PolygonEmitter;
 			if (other != null)
 			{
-				// Takes the source's outline through CopyFrom and its mode, then lets base.Copy
-				// handle the rest.
+				// Takes the source's outline through CopyFrom, its mode and its try limit, then
+				// lets base.Copy handle the rest.
 				Points.CopyFrom(other.GetPoints());
 				EmitMode = other.EmitMode;
+				SpawnTryLimit = other.SpawnTryLimit;
 			}
 			return base.Copy(a);
 		}
@@ -157,13 +175,19 @@
 				// geometry update or after Dispose), flat bounds, or points that all lie on one
 				// slanted line (every triangle from the first point is flat, tested on Points,
 				// where placing the emitter adds no rounding) have no area to emit into, so no
-				// particle is made. Thin polygons need many tries.
+				// particle is made. Thin polygons need many tries, so a positive SpawnTryLimit
+				// gives up on the particle once that many points have missed.
 				if (Border.Count < 3 || Shape.IsDegenerate() || Points.IsFlat())
 				{
 					return false;
 				}
+				int tries = 0;
 				do
 				{
+					if (SpawnTryLimit > 0 && tries++ >= SpawnTryLimit)
+					{
+						return false;
+					}
 					a.X = Components.EasingMath.Lerp(Shape.Min.X, Shape.Max.X, RandomUtil.NextFloatBetween(0f, 1f));
 					a.Y = Components.EasingMath.Lerp(Shape.Min.Y, Shape.Max.Y, RandomUtil.NextFloatBetween(0f, 1f));
 				}
